When a frame's property settings cannot be extracted, the curtain wall frame deconstruct component fails only after it has already sent out the frame's type name, dimensions and material flag. Downstream components then work with half a frame. A failure in the property part should leave every output empty for that frame. Frames that extract cleanly, with or without property settings, must give the same results as today.

SolveInstance sets its outputs as it goes. It starts with FrameTypeName on output 0, carries on to the inverted UseOwnMaterial on output 7, and only then looks at frame.Value.PropertySettingsManager.PropertySettings. That late step has the most ways to go wrong: it walks through the manager, reads Id and RenovationStatus, and constructs an AC_PropertySettings wrapper. If any of these throws, control jumps to the catch with the earlier outputs already set. Even within the property block the result can be split, because Id goes out before RenovationStatus is read, and both go out before the wrapper is built.

Take a frame with an inside width of 0.02 and an outside width of 0.03 whose PropertySettingsManager is null. At present output 0 gets the type name and output 1 gets 0.05, and the values up to output 7 follow. Then the null manager throws, and outputs 8 to 10 stay empty. With the property values read first, the same frame throws before output 0 is touched, so nothing goes out. The exception itself is the same one, and it still lands in the same catch, which probably shows it as an error on the component. If the wrapper's constructor throws instead, outputs 8 and 9 are filled today as well, and afterwards they are not.

I move the fallible property work ahead of the first SetData call and keep its results in locals until the generic outputs are due. Treating a missing manager as if there were no property settings would be the other obvious route, but it would hide a broken frame behind a normal-looking result, and it would do nothing for a failing wrapper. Collecting the dimension values in locals too would be more uniform, but those are probably plain reads on the settings value, so I leave their SetData calls where they are. The guarantee therefore covers failures in the property part, not a conversion problem inside SetData itself.

A frame whose PropertySettings is null is a legitimate case and has to stay one. The condition still guards outputs 8 to 10, so they are simply not set, while the frame's own values go out as before. I keep that condition at the point of output rather than sending the null locals, because passing null explicitly is not the same as not calling SetData. Id and RenovationStatus sit in object locals, which lets me declare them without assuming their types; SetData most likely takes an object anyway. The indices and the order of the outputs do not move.

A test should pin down three frames: one with property settings that fills all of outputs 0 to 10, one with null PropertySettings that fills only 0 to 7, and one with a null manager that fills none and ends in the catch. The third is the only one whose result differs from today. A variant where building the wrapper fails would also be worth having, if that can be provoked.

@@ -142,6 +142,20 @@
 					return;
 				}
 
+				// The property values are read before the first output is set. If one of these reads
+				// throws, the catch below takes over and no output is left holding half a frame.
+				object id = null;
+				object renovationStatus = null;
+				AC_PropertySettings wrappedSettings = null;
+				var propertySettings = frame.Value.PropertySettingsManager.PropertySettings;
+				if (propertySettings != null) {
+					id = propertySettings.Id;
+					renovationStatus = propertySettings.RenovationStatus;
+					// Wraps the settings in a new AC_PropertySettings so that the output receives
+					// the component's own goo type.
+					wrappedSettings = new AC_PropertySettings (propertySettings);
+				}
+
 				// outputs
 				dataAccess.SetData (0, frame.Value.FrameTypeName);
 				// Output 1 is the sum of the inside and outside widths, e.g. 0.02 + 0.03 gives
@@ -159,12 +173,11 @@
 				dataAccess.SetData (7, (!frame.Value.UseOwnMaterial));
 
 				// generic outputs
-				if (frame.Value.PropertySettingsManager.PropertySettings != null) {
-					dataAccess.SetData (8, frame.Value.PropertySettingsManager.PropertySettings.Id);
-					dataAccess.SetData (9, frame.Value.PropertySettingsManager.PropertySettings.RenovationStatus);
-					// Wraps the settings in a new AC_PropertySettings so that the output receives
-					// the component's own goo type.
-					dataAccess.SetData (10, new AC_PropertySettings (frame.Value.PropertySettingsManager.PropertySettings));
+				// Without property settings these three outputs are not set at all.
+				if (propertySettings != null) {
+					dataAccess.SetData (8, id);
+					dataAccess.SetData (9, renovationStatus);
+					dataAccess.SetData (10, wrappedSettings);
 				}
 			}
 			catch (Exception exception) {
